The set-up of the DAB temperatures spells out the same two-phase lookup once for the primary and once for the secondary control loop, reusing the same local variables. That makes it easy to mix up a loop or phase. State the pairing once, with no change in behaviour.

The DAB part builds a dictionary for DoublePhase.PhaseA and DoublePhase.PhaseB, stores it under ControlLoop.Primary, then reassigns the same dictionary variable and goes through the same steps for ControlLoop.Secondary. Only the two EFunctionObject values and the loop key differ. Because objectItem and dictionary are both reused, a forgotten reassignment would still compile: without the second new Dictionary, for example, the next Add for PhaseA would hit a duplicate key.

I want the phase pairing in one private method that takes the two function objects and returns a filled dictionary. Each loop then becomes a single Add naming its loop and its two objects. I considered a loop over a table of control loops and objects, but for two entries that needs more structure than it saves. I pass in the repository and the functions group, so the caller still decides both and the method only holds the pairing. The buck lookup stays as it is, since the repetition I am after is between the two DAB loops.

The mapping has to come out identical. Primary with PhaseB resolves to TempMeasDabAPhaseT today and does so afterwards; Secondary with PhaseA gives TempMeasDabBPhaseL both times. The lookup order also holds: PhaseL before PhaseT, DAB A before DAB B. The inner dictionary is complete before the outer Add runs, so a failed lookup for DAB B leaves no Secondary key behind at that point. The method catches nothing, so an exception from GetDeviceObjectItem reaches InitObjectItems just as it does now.

ConverterBoard creates this class through its public constructor, and neither that nor any other public signature is touched. A test should pin all four combinations of loop and phase to their function objects, plus a device type where one DAB object is missing. For that last case initialization probably reports false with nothing kept, which still has to be checked against the error handling around these lookups.

@@ -242,18 +242,8 @@
                 _pfcTemperatureObjectItems.Add(TriplePhase.L3, objectItem);
 
                 // DAB
-                Dictionary<DoublePhase, IDeviceObjectItem> dictionary = new Dictionary<DoublePhase, IDeviceObjectItem>();
-                objectItem = r.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TempMeasDabAPhaseL);
-                dictionary.Add(DoublePhase.PhaseA, objectItem);
-                objectItem = r.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TempMeasDabAPhaseT);
-                dictionary.Add(DoublePhase.PhaseB, objectItem);
-                _dabTemperatureObjectItems.Add(ControlLoop.Primary, dictionary);
-                dictionary = new Dictionary<DoublePhase, IDeviceObjectItem>();
-                objectItem = r.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TempMeasDabBPhaseL);
-                dictionary.Add(DoublePhase.PhaseA, objectItem);
-                objectItem = r.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TempMeasDabBPhaseT);
-                dictionary.Add(DoublePhase.PhaseB, objectItem);
-                _dabTemperatureObjectItems.Add(ControlLoop.Secondary, dictionary);
+                _dabTemperatureObjectItems.Add(ControlLoop.Primary, GetDabPhaseObjectItems(r, functionsGroup, EFunctionObject.TempMeasDabAPhaseL, EFunctionObject.TempMeasDabAPhaseT));
+                _dabTemperatureObjectItems.Add(ControlLoop.Secondary, GetDabPhaseObjectItems(r, functionsGroup, EFunctionObject.TempMeasDabBPhaseL, EFunctionObject.TempMeasDabBPhaseT));
 
                 // Buck
                 objectItem = r.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TempMeasDiscBBuckPhaseL);
@@ -292,6 +282,18 @@
 
 
         /// <summary>
+        /// Looks up both phases of one DAB control loop. A failed lookup is passed on to the caller.
+        /// </summary>
+        private Dictionary<DoublePhase, IDeviceObjectItem> GetDabPhaseObjectItems(DeviceObjectItemRepository repository, EFunctionsGroups functionsGroup, EFunctionObject phaseA, EFunctionObject phaseB)
+        {
+            return new Dictionary<DoublePhase, IDeviceObjectItem>
+            {
+                { DoublePhase.PhaseA, repository.GetDeviceObjectItem(DeviceType, functionsGroup, phaseA) },
+                { DoublePhase.PhaseB, repository.GetDeviceObjectItem(DeviceType, functionsGroup, phaseB) }
+            };
+        }
+
+        /// <summary>
         /// Resets the object items for this board.
         /// </summary>
         public override void ResetObjectItems()
